A recipient can't say what kind of address it holds. With a display name, the mail client receives the bare address with no hint whether it is SMTP, fax or something else. Without one, the address is sent only as a name, so the client has to work out for itself where the mail should go. Callers should be able to state the address type for a recipient and have the address handed over in MAPI's type-and-colon form, whether or not a display name is given. An address that already carries that type must not get it twice. Recipients that state no type must reach the client exactly as they do today.

GetInteropRepresentation has two ways to fill the native struct. When DisplayName is null it copies the recipient's address into native.Name and leaves native.Address unset, as its own comment says. Otherwise it puts the display name in native.Name and the raw address string in native.Address. In neither case does the class have anywhere to record what kind of address it is.

That matters because Simple MAPI lets a recipient address carry its type, written as the type, a colon and then the address, such as SMTP or FAX in front. A client that gets only a name has to resolve it, probably against an address book, and a client that gets a bare address has to guess the transport. A caller who knows the answer has no proper way to say so.

There is a partial workaround today: a caller can write the prefix into the address string. That works when a display name is given, since the string goes straight into native.Address. Without a display name, the prefixed string lands in native.Name and native.Address is still unset, so the client sees an odd-looking name and no address. The need is therefore for the type to be a separate piece of data, not only a convention inside the string.

I add a public AddressType field next to Address, in keeping with the plain public fields the class already uses, and a fourth constructor parameter to set it. The three-argument constructor now chains to the new one with null for the type, so the assignments stay in a single place. The comment about shorter constructors has to mention the extra default, because it would otherwise leave out what the chain now does.

I considered always writing SMTP in front of every address. It would be less code, but it would change what every existing recipient sends, and it would be wrong for any caller who passes a fax number or an address that already has another prefix. The collection that builds recipients from an address, a display name and a recipient type goes through the constructors without a type, so a null default keeps those recipients as they are. An enum of known types is the other obvious shape, but the set of types depends on the transports a client has installed, so a string suits it better.

For the conversion, I put the composition in a small private method, GetTypedAddress. Both branches can then use it. The display name branch always assigns its result, which is the plain address when no type is set. The branch without a display name assigns it only when a type is set, because assigning it unconditionally would start filling native.Address for untyped recipients, and that is a visible difference to the client.

Take the address "a@b" with no display name. Today the struct gets "a@b" as Name and nothing as Address. With AddressType left null the new lines give the same. With AddressType "SMTP", Name is still "a@b" and Address becomes "SMTP:a@b". With the display name "Ann" as well, today's lines give "Ann" and "a@b", while the typed recipient gives "Ann" and "SMTP:a@b".

Callers who already use the prefix workaround may set the type too, so an address of "smtp:a@b" with the type "SMTP" must not become "SMTP:smtp:a@b". The check for an existing prefix ignores case and uses an ordinal comparison, because address types are identifiers and should not depend on the user's culture. That comparison is what needs the System import. Such an address is passed on as written, with its own casing. If it has no display name, Name also keeps the prefixed text, just as it does now. I leave that alone, since stripping it would mean altering the caller's own string.

An empty type counts as no type, since a lone colon in front of an address would mean nothing. A null or empty address is likewise returned untouched, so a recipient with a type but no address does not send "SMTP:" as though it were a destination. I do not try to reject a type the client doesn't know, nor a type written with its own colon. The field's comment says to leave the colon out, and whether a type can be delivered is for the client to decide.

The comments around these lines need care as well. The remark that Address stays unset is now true only without a type, so it has to say so, and the method's summary should state that a typed address always travels in the native Address. The comment on Address should also say that it may already carry its prefix.

A test should pin four things on the struct: an untyped recipient without a display name leaves Address null, an untyped one with a display name passes the address unchanged, a typed one gets the prefixed address in both cases, and an address already prefixed in another case is not prefixed again. The method is internal, so whether a test project can reach it still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galmevo.Common.Net
 {
     /// <summary>
@@ -41,18 +43,38 @@
         /// <param name="displayName">The recipient display name.</param>
         /// <param name="recipientType">The recipient's type.</param>
         public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType)
+            : this(address, displayName, recipientType, null)
         {
-            // The shorter constructors chain here, defaulting to no display name and
-            // RecipientType.To.
+        }
+
+        /// <summary>
+        /// Creates a new recipient with a specified address, name, Recipienttype and address type.
+        /// </summary>
+        /// <param name="address">The recipient address.</param>
+        /// <param name="displayName">The recipient display name.</param>
+        /// <param name="recipientType">The recipient's type.</param>
+        /// <param name="addressType">The type of the address, e.g. SMTP or FAX, or null for none.</param>
+        public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType, string addressType)
+        {
+            // The shorter constructors chain here, defaulting to no display name,
+            // RecipientType.To and no address type.
             this.Address = address;
             this.DisplayName = displayName;
             this.RecipientType = recipientType;
+            this.AddressType = addressType;
         }
 
         /// <summary>
-        /// the email address of the recipient.
+        /// the email address of the recipient. It may already start with its address type and
+        /// a colon.
         /// </summary>
         public string Address;
+
+        /// <summary>
+        /// The type of the address e.g. SMTP, FAX etc., without the colon. When it is null or
+        /// empty the address is passed on without a type.
+        /// </summary>
+        public string AddressType;
 
         /// <summary>
         /// The display name.
@@ -66,6 +88,8 @@
 
         /// <summary>
         /// Internal method to get the interop representation of the recipient.
+        /// If an address type is set, the address is always passed in the native Address,
+        /// with the type in front of it.
         /// </summary>
         internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
         {
@@ -80,13 +104,18 @@
             // "451 5.5.0 Requested action not taken: mailbox unavailable"
             if (this.DisplayName == null)
             {
-                // Address stays unset here; the address travels in Name.
+                // Without an address type, Address stays unset here and the address travels
+                // in Name only.
                 native.Name = Address;
+                if (!string.IsNullOrEmpty(this.AddressType))
+                {
+                    native.Address = GetTypedAddress();
+                }
             }
             else
             {
                 native.Name = this.DisplayName;
-                native.Address = Address;
+                native.Address = GetTypedAddress();
             }
             // The enum's numeric value is passed straight through, so its values have to stay in
             // step with the native recipient classes.
@@ -94,5 +123,26 @@
 
             return native;
         }
+
+        /// <summary>
+        /// Gets the address in the MAPI form "type:address", or the plain address if there is
+        /// no address type.
+        /// </summary>
+        private string GetTypedAddress()
+        {
+            if (string.IsNullOrEmpty(this.AddressType) || string.IsNullOrEmpty(this.Address))
+            {
+                return this.Address;
+            }
+
+            // The caller may have written the type into the address already.
+            string prefix = this.AddressType + ":";
+            if (this.Address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Address;
+            }
+
+            return prefix + this.Address;
+        }
     }
 }
